The stone tests only prove that replies arrive eventually: every wait goes through RunUntil, which has no frame budget we control. The paths users hit over and over, like the banner feed, collect toggling and batch downloads, could start doing per-request work or fetch duplicates and the suite would still pass. We want cases that fail when a repeated request takes more than a small, fixed number of frames to answer. We also want a case that fails when a batch holding the same products many times downloads any product more than once.

Today every test in this class waits for replies with app.RunUntil and a condition, and asserts only that the condition eventually holds. How long RunUntil is willing to wait is decided inside the harness, probably with a generous limit meant to absorb slow machines. Nothing in the tests says how many frames a reply may take. The only other timing tool used is app.RunFrames(30), which lets a fixed stretch of time pass so a test can prove that nothing late arrives.

That leaves the hot paths without a guard. The banner request, the collect toggle and the batch download are the calls a user repeats most. The banner feed is asked for whenever the home screen shows. A collect button can be tapped many times in a row. A batch download is handed whatever selection the user made, duplicates included. If one of these paths started rescanning the catalogue per request, queuing redundant server calls, or downloading the same file once per occurrence in a list, the current tests would still pass. They wait as long as the harness allows and then check only the final state.

What I want is a way to say "this reply must arrive within N frames" next to the existing RunUntil. It should not replace RunUntil everywhere, because many waits guard correctness and not speed. I will add a small helper to the test class, beside Start, P and Shown. It advances the harness one frame at a time with app.RunFrames(1), checks the condition before each frame, and returns true as soon as the condition holds. If the budget runs out, it returns the condition's value after the last frame. It is built only from RunFrames, which the file already calls, and a Func<bool> condition. Func needs a using System directive, which the file lacks, so that import comes too.

I also want one shared budget constant next to the helper, so the tests state a single expectation. I pick 10 frames for a reply. That is generous for a harness that answers in-process, and it is still far below the point where a user would notice a slow path. The batch download reads files, so it gets a multiple of that budget. It should still not scale with the number of entries in the list.

Walking through the helper with values: with a budget of 10, suppose the condition first becomes true after the third frame. The helper checks before frame one (false), runs a frame, checks (false), runs a frame, checks (false), runs a frame, checks (true), and returns true after three calls to RunFrames(1). If the reply never comes, it runs ten frames, checks once more and returns false, so the Assert.True fails. The same never-arriving reply under RunUntil would probably wait out the harness limit and fail only then. A reply that merely got slow, say 40 frames, would pass RunUntil today but fail the new check.

The first new case covers the banner feed. It dispatches StoneNewAdSignal2Cmd twenty times and collects each reply in a list. After each dispatch it requires the reply count to reach the dispatch count within the budget. When the loop ends the count must be exactly twenty, so a path that answers one request twice is caught as well. The existing banner test checks three banners whose image equals the product logo. The new case applies the same check to every reply: three banners each time, each image equal to P(productId).logo. I do not assert that the order is identical between replies, because nothing in the current test says the feed is deterministic in order.

The second case covers collect toggling. It logs in as 13800000001 first, because the existing test shows a guest's collect never reaches the server. It then dispatches StoneCollectSignal2Cmd for p1 twenty-one times with state 1 - i % 2. For i = 0 that gives 1 (collect), for i = 1 it gives 0 (uncollect), and for i = 20 it gives 1 again. An odd number of steps therefore ends collected. Each reply must arrive within the budget, the reply count must end at exactly twenty-one, and StoneModel.Instance.Collected and app.Server.ProductCollects[user] must both be just p1. This pins the speed of the toggle. It also pins that rapid toggling settles on the last state sent, not on a stale one, which a slow path would be the first to get wrong.

The third case covers the batch download with duplicates. The list holds P("p1") and P("p2") ten times each, twenty entries in all, and is dispatched once. Both finishes must arrive within the download budget. The case then lets RunFrames(30) pass, as the existing download test does, to prove no extra finish arrives late. Sorted, the finished ids must be exactly p1 and p2, matching StoneModel.Instance.Downloaded. Without de-duplication, twenty entries could mean twenty downloads and up to twenty finish signals. The existing test already shows that a product downloaded in an earlier batch is skipped. This case asks the same of duplicates within a single batch.

I also want the existing collect test to tighten its own wait. Its loop already waits for each reply before the next dispatch, to keep the got list in dispatch order. Moving that wait onto the budgeted helper adds a frame bound on three replies the test already observes. Every existing assertion stays, and the comment on that wait is updated so it no longer describes only ordering. The similar wait in the order test stays on RunUntil. Order placement involves validation and a login per entry, and I do not want to put a number on it without a reason.

I considered shortening the two RunFrames(30) pauses to make the suite itself faster. Those pauses are what prove that no late reply or finish arrives, so cutting them would loosen existing checks. I also considered having Start share one harness between tests to skip the repeated catalogue wait. That would couple tests through StoneModel.Instance and the server state, which several tests mutate, so each test keeps its own harness.

There are edge cases for the helper. It checks the condition before running any frame, so a reply delivered synchronously during Dispatch, as the batch delete already is, passes with zero frames spent. It checks once more after the last frame, so a reply landing exactly on the final frame counts as within budget. The conditions compare with >= rather than >, because the loop index gives the expected count directly. The final exact-count assertions then catch any surplus.

No production code changes, and no existing name, expectation or comment meaning changes other than the one wait comment. Start, P and Shown keep their signatures. The new helper and constant are internal like the existing helpers, so other test classes could use the same budget later if they want to.

@@ -6,6 +6,7 @@
  * checked through app.Server (log lines, collects, orders) and local ones through
  * StoneModel.Instance.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -50,6 +51,29 @@
             return UIManager.Instance.ContainsKey(type).GetComponent<BaseView>().UI.Data;
         }
 
+        /// <summary>
+        /// Frames a single reply on a hot path may take; more means the path does per-request work
+        /// it should not.
+        /// </summary>
+        internal const int ReplyBudget = 10;
+
+        /// <summary>
+        /// Runs one frame at a time and returns as soon as the condition holds, or its value once
+        /// the budget is spent; unlike RunUntil it fails a reply path that has become slow.
+        /// </summary>
+        internal static bool RunWithin(AppHarness app, int frames, Func<bool> done)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                if (done())
+                {
+                    return true;
+                }
+                app.RunFrames(1);
+            }
+            return done();
+        }
+
         [Fact]
         public void NewBannersShowStonesOfTheCatalogue()
         {
@@ -61,6 +85,25 @@
             Assert.True(app.RunUntil(() => banners != null));
             Assert.Equal(3, banners.Count);
             Assert.All(banners, b => Assert.Equal(P(b.productId).logo, b.image));
+        }
+
+        [Fact]
+        public void RepeatedBannerRequestsAnswerWithinTheBudget()
+        {
+            using AppHarness app = Start();
+            List<List<NewBanerData>> replies = new List<List<NewBanerData>>();
+            app.Get<StoneNewAdSignal2UI>().AddListener(replies.Add);
+            StoneNewAdSignal2Cmd request = app.Get<StoneNewAdSignal2Cmd>();
+            for (int i = 0; i < 20; i++)
+            {
+                request.Dispatch();
+                int n = i + 1;
+                Assert.True(RunWithin(app, ReplyBudget, () => replies.Count >= n));
+            }
+            // One reply per request, each as complete as the first.
+            Assert.Equal(20, replies.Count);
+            Assert.All(replies, r => Assert.Equal(3, r.Count));
+            Assert.All(replies.SelectMany(r => r), b => Assert.Equal(P(b.productId).logo, b.image));
         }
 
         [Fact]
@@ -112,8 +155,9 @@
                 // (collect) and "p10" gives p1 with state 0 (uncollect).
                 collect.Dispatch(new StoneCollectRequestData { productId = step.Substring(0, 2), state = step[2] - '0' });
                 int n = got.Count;
-                // Waiting for each reply before the next dispatch keeps got in dispatch order.
-                Assert.True(app.RunUntil(() => got.Count > n));
+                // Waiting for each reply before the next dispatch keeps got in dispatch order, and
+                // each reply must arrive within the budget.
+                Assert.True(RunWithin(app, ReplyBudget, () => got.Count > n));
             }
             // p5 is answered on the enterprise signal, not the stone one.
             Assert.Equal(new[] { "stone p11", "enterprise p51", "stone p10" }, got);
@@ -121,6 +165,26 @@
             // the server for that user.
             Assert.Equal(new[] { "p5" }, StoneModel.Instance.Collected);
             Assert.Equal(new[] { "p5" }, app.Server.ProductCollects[user]);
+        }
+
+        [Fact]
+        public void CollectTogglesAnswerWithinTheBudgetAndSettleOnTheLastState()
+        {
+            using AppHarness app = Start();
+            int user = app.LoginAs("13800000001").id;
+            int replies = 0;
+            app.Get<StoneCollectSignal2UI>().AddListener((id, s) => replies++);
+            StoneCollectSignal2Cmd collect = app.Get<StoneCollectSignal2Cmd>();
+            for (int i = 0; i < 21; i++)
+            {
+                // Even steps collect p1 and odd steps uncollect it, so 21 steps end collected.
+                collect.Dispatch(new StoneCollectRequestData { productId = "p1", state = 1 - i % 2 });
+                int n = i + 1;
+                Assert.True(RunWithin(app, ReplyBudget, () => replies >= n));
+            }
+            Assert.Equal(21, replies);
+            Assert.Equal(new[] { "p1" }, StoneModel.Instance.Collected);
+            Assert.Equal(new[] { "p1" }, app.Server.ProductCollects[user]);
         }
 
         [Fact]
@@ -166,6 +230,27 @@
         }
 
         [Fact]
+        public void BatchDownloadFetchesEachProductOnceWithinTheBudget()
+        {
+            using AppHarness app = Start();
+            List<string> done = new List<string>();
+            app.Get<StoneDownloadFinishSignal2UI>().AddListener(done.Add);
+            List<TProduct> batch = new List<TProduct>();
+            for (int i = 0; i < 10; i++)
+            {
+                batch.Add(P("p1"));
+                batch.Add(P("p2"));
+            }
+            app.Get<StoneBatchDownSignal2Cmd>().Dispatch(batch);
+            // Downloads read files, so they get a larger budget, but not one per list entry.
+            Assert.True(RunWithin(app, ReplyBudget * 3, () => done.Count == 2));
+            // Extra frames prove the duplicates cause no late finishes.
+            app.RunFrames(30);
+            Assert.Equal(new[] { "p1", "p2" }, done.OrderBy(id => id));
+            Assert.Equal(done.OrderBy(id => id), StoneModel.Instance.Downloaded.OrderBy(id => id));
+        }
+
+        [Fact]
         public void OrdersRecordedUnpaidRefusedWithoutQuantityOrContactAndListed()
         {
             using AppHarness app = Start();
